Deleting a stored leader in the import window leaves things in a wrong state. The selection jumps to the fixed first row, which stands for no leader, so pressing OK right after tidying up drops the leader silently. And if the deleted leader is the one that was current when the window opened, Cancel just closes, and the opener keeps pointing at a leader that no longer exists.

After a deletion the selection should stay next to the removed leader. Cancel should report no leader when the current one is gone, and otherwise report nothing, as today.

The delete confirmation does four things in a row: it deletes the leader, reloads the list, selects row 0 and recomputes the buttons. The third step is the first half of the problem. Row 0 is not a neutral resting place. It is the fixed first card, and choosing it reports no leader and closes at once. So a deletion, which is housekeeping, quietly turns the pending choice into "import nobody".

The second half is in the cancel branch. It only adds a UiClose, whatever has happened in the window before. That is right as long as nothing has changed, because the opener then keeps what it had. But the window can delete files, and one of them can be the file named by pick.CurrentFile. After that, a cancel tells the opener nothing, and its idea of the current leader probably still refers to a file that has gone.

Take three leaders with file names A, B and C, where pick.CurrentFile is B. Opening the window finds B at index 1 and selects row 2. The user deletes B and confirms. Today the list becomes A and C and row 0 is selected. Cancel then closes without a word, so the opener carries on with B. With the new code the selection lands on row 2, which is now C, and Cancel calls pick.Chosen with null before the close request.

Now the same list, but the user deletes C, the last one. Today the selection again goes to row 0, although B, the current leader, is still there, and OK from that row would throw B away. With the new code nothing follows C, so the search goes backwards and finds B at row 2. Cancel reports nothing here, because B is still listed, and that is exactly today's behaviour for this case.

For the new row I could simply keep the old row number and cap it at the new count. That is shorter, but Load reads the leaders directory again, so the new list need not be the old one minus one entry. Another file may have appeared or vanished while the window was open, and then a bare number points at some unrelated leader. I prefer to hold on to the list as it was at the click and look for the first leader from it that is still listed, starting at the deleted one, going down, and then going up.

Starting at the deleted leader itself is deliberate. I have not checked what LeaderStore.Delete does when a file cannot be removed. If it returns normally and the file is still there, the reloaded list still contains that leader, and the selection stays on it. That shows the user the truth, where moving on to a neighbour would suggest that the deletion worked.

If the deleted leader was the only one, neither direction finds anything and the result is row 0. That is the only row left, so the present behaviour survives where it is the right answer.

For the cancel side I consider reporting null at the moment of deletion. I decide against it, because the header comment says the result is reported only through pick.Chosen, just before a close request, and the openers may well rely on hearing once, at the end. Reporting on the spot could also produce two calls when the user deletes the current leader and then picks another. Deciding inside Cancel keeps one report per visit and leaves the other ways out alone.

Cancel also has to know whether the current leader was there to begin with. If pick.CurrentFile matches nothing when the window opens, for instance because nothing is chosen yet, its absence at cancel time is no news, and reporting null would be a new side effect. So Open remembers the matching file name, or null when there is none, and Cancel only speaks up when a remembered name is missing from the list.

The comparison needs some care. Open matches pick.CurrentFile ignoring case, and I keep that, since the opener's spelling may differ from the one on disk. What I remember, though, is the name as the list spells it, and later lookups compare it exactly. On a file system that tells case apart, two names may differ only in case; deleting one must not look as if it were still there because of the other.

Four lookups by file name are now needed: at opening, at the delete click, after a deletion and at cancel. I fold them into one helper that returns a row, with 0 for no match, which agrees with the meaning of row 0 in Open and replaces the FindIndex plus one arithmetic there. The list taken at the click always contains the leader being deleted, because that leader is the selected entry, so the starting index is never negative.

For the callers, BriefingLogic and HotseatLobbyLogic both open this window with a pick of their own. The one thing they can notice is a null report on cancel after the current leader has been deleted. They should already cope with null, as the first row reports the same thing, but it is worth checking that neither treats it as something only an OK can cause. The constructor and the handler signatures stay as they are.

Tests should pin down the row after deleting a middle leader, the last leader and the only leader, and the row when the file survives the deletion. For cancel, they should check that null is reported once, ahead of the close request, when the current leader has been deleted, and that nothing is reported when a different leader is deleted, when nothing is deleted, or when the current file was not listed at opening. A pair of names differing only in case is a useful extra case.

@@ -3,7 +3,8 @@
  * listed after one fixed first row, so list row n maps to _leaders[n - 1]. Open must run first,
  * because it fills the list that every other handler reads. Button states are recomputed after
  * each selection change, deletion and return from a child window. The result is reported only
- * through pick.Chosen, just before a close request.
+ * through pick.Chosen, just before a close request. Cancel reports nothing, unless the leader
+ * that was current when the window opened is no longer listed; then it reports no leader.
  */
 using D2.Data.Leaders;
 using D2.Data.Ui;
@@ -28,6 +29,11 @@
     /// first card, so it has no entry here.
     /// </summary>
     private IReadOnlyList<StoredLeader> _leaders;
+    /// <summary>
+    /// Holds the file name of the leader that was current when the window opened, spelled as in
+    /// the list. It is null when pick.CurrentFile matched no listed leader.
+    /// </summary>
+    private string? _currentFile;
     private UiScreenState? _ui;
 
     public ImportLeaderLogic(MenuContext context, LeaderPick pick)
@@ -44,11 +50,11 @@
         _ui = ui;
         ui.SetText("TXT_SUGG_LEVEL", UiTemplate.Fill(context.Text("X005TA0733"), ("LEVEL", pick.SuggestedLevel)));
         Load(ui);
-        // FindIndex gives -1 when no file matches pick.CurrentFile, ignoring case, so the + 1
-        // selects row 0. A match at index 2 selects row 3.
-        var index = _leaders.ToList().FindIndex(l =>
-            l.FileName.Equals(pick.CurrentFile, StringComparison.OrdinalIgnoreCase));
-        ui.Select(List, index + 1);
+        // RowOf gives 0 when no file matches pick.CurrentFile, ignoring case, so the fixed first
+        // row is selected. A match at index 2 selects row 3.
+        var row = RowOf(pick.CurrentFile, StringComparison.OrdinalIgnoreCase);
+        _currentFile = row > 0 ? _leaders[row - 1].FileName : null;
+        ui.Select(List, row);
         Buttons(ui);
     }
 
@@ -63,7 +69,7 @@
                 Choose(ui);
                 break;
             case UiClicked { Element: "BTN_CANCEL" }:
-                _requests.Add(new UiClose());
+                Cancel();
                 break;
             // View and delete are handled only when a leader row is selected; on row 0 these
             // clicks do nothing.
@@ -71,14 +77,85 @@
                 _requests.Add(new UiOpen(ViewLeaderLogic.Screen, new ViewLeaderLogic(context, leader.Leader)));
                 break;
             case UiClicked { Element: "BTN_DELETE" } when Selected(ui) is { } leader:
-                _requests.Add(new UiAsk(UiTemplate.Fill(context.Text("X005TA0884"), ("LDR", leader.FileName)),
-                    () => { LeaderStore.Delete(leader); Load(ui); ui.Select(List, 0); Buttons(ui); }));
+                AskDelete(ui, leader);
                 break;
         }
     }
 
     public UiRequest? TakeRequest() => _requests.Take();
     public void Resume(UiScreenState ui) => Buttons(ui);
+
+    /// <summary>
+    /// Closes without a choice. When the leader that was current at opening has been deleted
+    /// since, no leader is reported first, so that the opener does not keep a missing file.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_currentFile is not null && RowOf(_currentFile, StringComparison.Ordinal) == 0)
+        {
+            pick.Chosen(null);
+        }
+        _requests.Add(new UiClose());
+    }
+
+    /// <summary>
+    /// Asks before deleting the leader. Afterwards the selection stays next to the deleted row
+    /// instead of moving to row 0, where OK would mean importing no leader.
+    /// </summary>
+    private void AskDelete(UiScreenState ui, StoredLeader leader)
+    {
+        var before = _leaders;
+        var index = RowOf(leader.FileName, StringComparison.Ordinal) - 1;
+        _requests.Add(new UiAsk(UiTemplate.Fill(context.Text("X005TA0884"), ("LDR", leader.FileName)),
+            () =>
+            {
+                LeaderStore.Delete(leader);
+                Load(ui);
+                ui.Select(List, RowAfterDelete(before, index));
+                Buttons(ui);
+            }));
+    }
+
+    /// <summary>
+    /// Finds the row to select after a deletion. The search starts at the deleted leader, which
+    /// is still listed if its file could not be removed, then goes down the earlier list and
+    /// then up. Names are used because the reloaded list may differ in other entries too.
+    /// </summary>
+    private int RowAfterDelete(IReadOnlyList<StoredLeader> before, int index)
+    {
+        for (var i = index; i < before.Count; i++)
+        {
+            var row = RowOf(before[i].FileName, StringComparison.Ordinal);
+            if (row > 0)
+            {
+                return row;
+            }
+        }
+        for (var i = index - 1; i >= 0; i--)
+        {
+            var row = RowOf(before[i].FileName, StringComparison.Ordinal);
+            if (row > 0)
+            {
+                return row;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the list row of the leader with this file name, or 0 when it is not listed.
+    /// </summary>
+    private int RowOf(string? fileName, StringComparison comparison)
+    {
+        for (var i = 0; i < _leaders.Count; i++)
+        {
+            if (_leaders[i].FileName.Equals(fileName, comparison))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Row 0 reports no leader and closes at once. A leader of pick.Race is confirmed first. A
